The download tests for the particle counter client cover only one full transfer, one cancel after a data line, and one line that never speaks. Several cases that can really happen on the dashboard are never pinned down: an empty memory log that answers "Finished" at once, a cancel before any data, a line that falls silent halfway through, and a longer transfer interrupted by another port's traffic. The existing cases also leave out what was sent and what was reported. The memory log download should be covered across these cases, so that regressions in file content, progress, commands or port state get caught.

Today the happy-path download test registers a header reply for "RMemO\r", pushes one foreign line and two COM4 data lines, then "Finished". It checks the result, the three sent commands, the file with its comma header, and the progress counts 1 and 2. That is a good shape, but it is the only completed transfer. Nothing checks what happens when the log is empty. Nothing checks that a finished transfer leaves the port alone, with no stop request on the raw write path and COM4 still open. The cancel test is the only place that looks at the raw write path at all.

The cancel test is thinner than it looks. It checks the Canceled result, the lone "\r" in Written, that COM4 stays open, and that the file has two lines. It does not check which commands went out. It does not check that the one data line reached progress. It does not check that the second line of the file really is that data line rather than some other text. It also passes an inline ProgressRecorder, so the counts cannot be inspected afterwards. The silent-line test has the same gap. It asserts the IOException and the closed port and nothing more, so a client that failed before sending "RMem\r", or that reported phantom progress, would still pass.

I want the download covered as a set of cases that each pin down the file, the progress, the sent commands and the port state. This file's job is to exercise the client against the fake port, and the download is the part with the most state: a subscription, a running count, a header transform, cancellation and a silence failure. The other reads and writes are single request-reply pairs and are already tested one per command.

The first new case is the empty log. The header reply is "Date;Time;ISO4um;ISO6um" as in the happy path, and the only pushed line is "Finished". Under the behaviour the happy path already pins, the header becomes "Date,Time,ISO4um,ISO6um" and "Finished" is neither written nor counted. So the file should be exactly that one header line, progress should stay empty, Sent should be "RID\r", "RMemO\r", "RMem\r", and Written should be empty. This is the boundary the running count has to get right: zero data lines, no Report call at all.

The second new case is a longer transfer with foreign traffic in the middle. The happy path puts the COM9 line before any data, so it cannot catch a client that counts foreign lines only once data has started, or one that resets its count. I push three COM4 lines, one COM9 line, then two more COM4 lines and "Finished". The counts must then be 1, 2, 3, 4, 5, and the file must be the header followed by the five data lines in order.

Writing five or more data lines by hand in each test is noisy and invites typos, so I add one small private helper beside ProgressRecorder. It pushes a number of COM4 data lines in the same format the existing tests use and returns them for comparison with the file. It takes a count and a starting minute. With count 3 and no offset it pushes "01.02.2026;10:00;18;16", "01.02.2026;10:01;18;16" and "01.02.2026;10:02;18;16". With count 2 and offset 3 it pushes the 10:03 and 10:04 lines. The minute is formatted with two digits, so 10:00 matches the existing literal exactly. The helper only calls Receive, which the tests already use, plus Enumerable.Range, Select and ToArray from the standard library.

I considered turning the download tests into a single data-driven theory. The cases differ in too many ways for that: some register a header, some cancel, some expect an exception instead of a result. Each is clearer as its own Fact, sharing only the helper. I also considered a helper that starts the download and awaits Listening. That would force me to spell out the download's task type in a signature the file never names, so the two-line start stays inline, as it already is.

For the happy path I only add assertions at the end. Written must be empty and COM4 must still be open after a completed transfer. The comment in the cancel test already contrasts cancel, which leaves the port open, with failure, which closes it. Completion belongs with cancel, and saying so catches a client that sends the stop character or closes the port on every exit.

For the existing cancel test I keep every check and sharpen it. The progress recorder moves into a local so that counts of exactly 1 can be asserted. Sent must be the same three commands. The last line of the file must be "01.02.2026;10:00;18;16". That test does not register a header reply, so I leave the first line unchecked beyond the existing count of two. Next to it I add a cancel before any data, this time with the header registered. The expected result is Canceled, Written holds only "\r", COM4 stays open, the file holds only "Date,Time,ISO4um,ISO6um", and progress is empty.

For the silent line I keep the IOException and closed-port checks and add that Sent still holds the three commands, since the transfer is requested before the wait begins. Progress must also be empty. I then add silence after data. Two lines are pushed through the helper and nothing follows. The awaited download must throw IOException, COM4 must be closed, and progress must be 1 and 2. This shows the failure path does not lose or invent counts, and that silence is detected after data as well as before it. I deliberately assert nothing about the file after a failure. Whether it is flushed or left partial is not something the existing tests establish, and I do not want to invent that contract.

This case rests on the client's silence detection measuring from the last line received. The existing silent test probably already waits out that same timeout, so the new case costs about as much time as the one already present. Like the others, it depends on Listening completing once the client subscribes, which each test relies on through its own fresh fake.

The class summary also needs one more sentence. It currently describes only how download tests push lines. After the new cases it should say that the tests cover an empty log, cancels before and after data, and silence before and after data, each checking file, progress, commands and port state. Every existing assertion stays as it is. Where I touch an old test, I only add checks or move an inline object into a local that I then inspect. No production code is involved, and nothing the other files might rely on is renamed.

@@ -16,7 +16,9 @@
 /// the identification before each one, and Dispose deletes that test's temporary log file. Because
 /// of that shared open, the identification command always comes first in the sent list. The
 /// download tests run the download without awaiting it, push lines once the fake reports that it is
-/// listening, and then await the result.
+/// listening, and then await the result. Besides the full transfer they cover an empty log, a cancel
+/// before and after data, and a line that falls silent before or after data has arrived, checking the
+/// file, the progress counts, the commands sent and the port state in each case.
 /// </summary>
 public class Fmsc01ClientTests : IDisposable
 {
@@ -165,6 +167,49 @@
         // Progress gets a running count of data lines, 1 and then 2; the header and "Finished" are
         // not counted.
         Assert.Equal(new[] { 1, 2 }, progress.Counts);
+        // A completed transfer needs no stop request, so nothing goes through the raw write path,
+        // and the port stays open for the next command.
+        Assert.Empty(_port.Written);
+        Assert.True(_port.IsOpen("COM4"));
+    }
+
+    [Fact]
+    public async Task DownloadMemoryLog_AnEmptyLogWritesOnlyTheHeader()
+    {
+        // The sensor answers the transfer with "Finished" straight away, so the file holds the
+        // converted header and nothing else, and progress is never reported.
+        _port.Replies["RMemO\r"] = "Date;Time;ISO4um;ISO6um";
+        var progress = new ProgressRecorder();
+
+        var download = _client.DownloadMemoryLogAsync(_logPath, progress, CancellationToken.None);
+        await _port.Listening;
+        _port.Receive("COM4", "Finished");
+
+        Assert.Equal(DownloadResult.Completed, await download);
+        Assert.Equal(new[] { "RID\r", "RMemO\r", "RMem\r" }, _port.Sent);
+        Assert.Equal(new[] { "Date,Time,ISO4um,ISO6um" }, File.ReadLines(_logPath));
+        Assert.Empty(progress.Counts);
+        Assert.Empty(_port.Written);
+    }
+
+    [Fact]
+    public async Task DownloadMemoryLog_CountsEveryDataLineAcrossForeignTraffic()
+    {
+        // A line for another port arrives between the data lines; the running count must carry on
+        // from 3 to 4 as if it had not been there.
+        _port.Replies["RMemO\r"] = "Date;Time;ISO4um;ISO6um";
+        var progress = new ProgressRecorder();
+
+        var download = _client.DownloadMemoryLogAsync(_logPath, progress, CancellationToken.None);
+        await _port.Listening;
+        var first = PushDataLines(3);
+        _port.Receive("COM9", "not ours");
+        var second = PushDataLines(2, 3);
+        _port.Receive("COM4", "Finished");
+
+        Assert.Equal(DownloadResult.Completed, await download);
+        Assert.Equal(new[] { "Date,Time,ISO4um,ISO6um" }.Concat(first).Concat(second), File.ReadLines(_logPath));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, progress.Counts);
     }
 
     [Fact]
@@ -172,7 +217,9 @@
     {
         using var cts = new CancellationTokenSource();
 
-        var download = _client.DownloadMemoryLogAsync(_logPath, new ProgressRecorder(), cts.Token);
+        var progress = new ProgressRecorder();
+
+        var download = _client.DownloadMemoryLogAsync(_logPath, progress, cts.Token);
         await _port.Listening;
         _port.Receive("COM4", "01.02.2026;10:00;18;16");
         cts.Cancel();
@@ -185,6 +232,29 @@
         // The file keeps a first line plus the one data line received before the cancel, so it has
         // two lines.
         Assert.Equal(2, File.ReadLines(_logPath).Count());
+        Assert.Equal("01.02.2026;10:00;18;16", File.ReadLines(_logPath).Last());
+        // The transfer was fully requested before the cancel, and the one data line was counted.
+        Assert.Equal(new[] { "RID\r", "RMemO\r", "RMem\r" }, _port.Sent);
+        Assert.Equal(new[] { 1 }, progress.Counts);
+    }
+
+    [Fact]
+    public async Task DownloadMemoryLog_CancelBeforeAnyDataLeavesOnlyTheHeader()
+    {
+        _port.Replies["RMemO\r"] = "Date;Time;ISO4um;ISO6um";
+        using var cts = new CancellationTokenSource();
+        var progress = new ProgressRecorder();
+
+        var download = _client.DownloadMemoryLogAsync(_logPath, progress, cts.Token);
+        await _port.Listening;
+        cts.Cancel();
+
+        // The sensor is still told to stop and the port stays open, even with nothing received.
+        Assert.Equal(DownloadResult.Canceled, await download);
+        Assert.Equal(new[] { "\r" }, _port.Written);
+        Assert.True(_port.IsOpen("COM4"));
+        Assert.Equal(new[] { "Date,Time,ISO4um,ISO6um" }, File.ReadLines(_logPath));
+        Assert.Empty(progress.Counts);
     }
 
     [Fact]
@@ -192,10 +262,47 @@
     {
         // No line is ever pushed, so the download receives nothing and ends with an IOException
         // instead of a result.
+        var progress = new ProgressRecorder();
         await Assert.ThrowsAsync<IOException>(
-            () => _client.DownloadMemoryLogAsync(_logPath, new ProgressRecorder(), CancellationToken.None));
+            () => _client.DownloadMemoryLogAsync(_logPath, progress, CancellationToken.None));
 
         Assert.False(_port.IsOpen("COM4"));
+        // The transfer was requested before the line fell silent, and with no data there is
+        // nothing to report.
+        Assert.Equal(new[] { "RID\r", "RMemO\r", "RMem\r" }, _port.Sent);
+        Assert.Empty(progress.Counts);
+    }
+
+    [Fact]
+    public async Task DownloadMemoryLog_SilenceAfterDataThrowsAndClosesThePort()
+    {
+        // Two data lines arrive and then nothing, so the silence is detected partway through; the
+        // lines already counted stay counted.
+        _port.Replies["RMemO\r"] = "Date;Time;ISO4um;ISO6um";
+        var progress = new ProgressRecorder();
+
+        var download = _client.DownloadMemoryLogAsync(_logPath, progress, CancellationToken.None);
+        await _port.Listening;
+        PushDataLines(2);
+
+        await Assert.ThrowsAsync<IOException>(() => download);
+
+        Assert.False(_port.IsOpen("COM4"));
+        Assert.Equal(new[] { 1, 2 }, progress.Counts);
+    }
+
+    /// <summary>
+    /// Pushes count data lines on COM4, one minute apart starting at 10:00 plus firstMinute, and
+    /// returns them in the order sent so a test can compare them with the file.
+    /// </summary>
+    private string[] PushDataLines(int count, int firstMinute = 0)
+    {
+        var lines = Enumerable.Range(firstMinute, count)
+            .Select(minute => $"01.02.2026;10:{minute:00};18;16")
+            .ToArray();
+        foreach (var line in lines)
+            _port.Receive("COM4", line);
+        return lines;
     }
 
     /// <summary>
